A tour can only start at the entrance fixed in the inspector, either "entrance1" or "entrance2". Whoever sets up a tour has to work out by hand which entrance is closer to where it begins. If the hotspots are later moved or reordered, that choice can quietly become the long way round.

Add a third start option that lets the tour pick whichever entrance is closer, by walking route, to its first active hotspot. Scenes that already pick One or Two must keep their current behaviour. While the tour is selected in play mode, it should be easy to see which entrance was used.

Today the entrance is decided after `Start` yields a frame. If `m_StartEntrance` is `StartEntrance.One`, the code sets the `Teleporter` target to the object tagged "entrance1". Every other value falls into the `else` branch and uses "entrance2". After that, `Interact` fades the vignette and warps the player. So the start point is whatever the inspector says, even when the first active hotspot lies right next to the other entrance. The first trail the player sees then leads across the site before the tour has properly started.

The data needed to choose automatically already exists by the time the teleport happens. The loop before the yield walks the children and keeps only those that are active and have no "_trans" in their name. That gives the first real hotspot of the tour. The path surface also has a frame to build its mesh before the teleport, which is exactly why the yield is there. Measuring routes from the entrances at that point is safe.

I want to add a `Nearest` value to the enum, and it has to go at the end. Unity stores enum fields as integers, so `One` and `Two` must keep 0 and 1, or saved scenes and prefabs would suddenly start from different entrances. The enum gets a short doc comment that says this, so nobody inserts a value in the middle later. The tour setup code that passes `Tour.StartEntrance.One` and `Tour.StartEntrance.Two` keeps compiling and keeps its meaning.

To know which hotspot counts as first, the Start loop records the child it writes at index 0 into a new `m_firstHotspot` field. That field stays null when there are no active hotspots. I store the transform rather than reading `m_points[0]`, because those points are lifted by `offsetY`. I want the raw position, which sits on or near the NavMesh.

I move the choice into a `ChooseEntrance` method, so the body of `Start` stays as short as it is now. `One` and `Two` look up their tag and return its transform just as before, including failing on a missing tag. `Nearest` looks up both tags. If only one of them exists, it uses that one, since a scene with a single entrance should still work with the new option. If there is no first hotspot, it logs a warning and uses entrance1, the same result as `One`.

For distance I use the length of the NavMesh route, not a straight line. Walls and a river between an entrance and a hotspot are exactly the case where straight-line distance points the wrong way. A `PathLength` helper snaps both ends with `NavMesh.SamplePosition` using a radius of 5 and the agent's `areaMask`, as `Update` already does. It then calls the static `NavMesh.CalculatePath` and accepts only `NavMeshPathStatus.PathComplete`. The length is the sum of the distances between consecutive corners.

The helper reuses `m_Path` as its buffer. That is harmless, because `Update` recalculates into it every frame before reading it. When there is no complete path, the helper returns positive infinity. The comparison then treats an unreachable entrance as farther than any reachable one, without needing a special case.

The agent-based `m_agent.CalculatePath` is the other option the code itself suggests. I avoid it on purpose: it paths from wherever the agent stands now, not from an entrance. The static overload takes both endpoints, which is what this needs.

Take an example with entrance1 at (0, 0, 0), entrance2 at (30, 0, 20), and a tour whose first hotspot is at (20, 0, 20). Under the present lines, a tour set to `One` always lands at entrance1, and the first trail segment is at least about 28.3 units long. Under the new lines, a tour set to `Nearest` compares the two route lengths. On open ground those come out near 28.3 and 10, so it picks entrance2. A tour set to `One` still lands at entrance1, so existing setups see no difference.

Edge cases: if both route lengths come out infinite, for instance while the surface has no mesh at those points, the method falls back to plain `Vector3.Distance` for both, so the choice still makes sense. Ties go to entrance1 because the comparison is a strict `d2 < d1`. That matches `One` being the default.

Both tags are looked up once per tour start, and each of the two route calculations runs once, not every frame, so the cost does not matter. The chosen transform goes into `m_startTarget` and is then handed to the `Teleporter`. In play mode, `OnDrawGizmosSelected` draws a cyan line from that entrance to `m_points[0]` after the red hotspot strip, but only once `m_startTarget` is set. Before then it draws nothing extra. The header comment and the comment above the teleport get updated so they describe the new option.

Tests should check several things. `One` and `Two` still resolve to "entrance1" and "entrance2" regardless of hotspot layout. With `Nearest`, the entrance with the shorter route wins, even when it is farther in a straight line because a wall blocks the direct way. A tie resolves to entrance1. When only "entrance2" exists, `Nearest` uses it. A tour whose children are all inactive or "_trans" starts at entrance1 with a warning. Hotspot index, completion and the end text stay untouched by any of this.

@@ -2,7 +2,8 @@
  * Runs a guided tour whose child transforms are the hotspots, skipping any child whose name
  * contains "_trans". Start gathers the player's NavMeshAgent, the path surface and its
  * HotspotTrail. It then waits one frame and sends the player to the chosen entrance through the
- * Teleporter on this object. Each frame, Update paths the agent to the current hotspot and feeds
+ * Teleporter on this object; with Nearest, the entrance with the shorter NavMesh path to the first
+ * active hotspot is chosen. Each frame, Update paths the agent to the current hotspot and feeds
  * the path corners to the trail. NextHotspot advances the index, and LeavingHotspot shows the end
  * text once the index reaches the active hotspot count. AtHotspot pauses trail updates while the
  * player stands at a hotspot.
@@ -16,7 +17,11 @@
 
 public class Tour : MonoBehaviour
 {
-    public enum StartEntrance { One, Two }
+    /// <summary>
+    /// Where the player starts. Nearest picks whichever of "entrance1" and "entrance2" lies closer
+    /// to the first active hotspot. New values go at the end so saved scenes keep their choice.
+    /// </summary>
+    public enum StartEntrance { One, Two, Nearest }
 
     public string m_Title;
     public string m_Description;
@@ -39,6 +44,14 @@
     /// </summary>
     int m_currentHotspotIndex;
     NavMeshPath m_Path;
+    /// <summary>
+    /// First active, non "_trans" hotspot found in Start; null when the tour has none.
+    /// </summary>
+    Transform m_firstHotspot;
+    /// <summary>
+    /// Entrance the player was sent to in Start, drawn by OnDrawGizmosSelected in play mode.
+    /// </summary>
+    Transform m_startTarget;
     HotspotTrail m_trail;
     Vector3[] m_points;
     Vector2 m_texOffset;
@@ -112,6 +125,10 @@
             {
                 // Inactive and "_trans" children are skipped, keeping index within the active
                 // hotspot count.
+                if (index == 0)
+                {
+                    m_firstHotspot = t;
+                }
                 m_points[index++] = t.position + offsetY;
             }
         }
@@ -121,17 +138,11 @@
 
         yield return 0; // allow surface to create mesh
 
-        // The entrance tag chosen in the inspector becomes the Teleporter target, and Interact
-        // fades the vignette and warps the player there.
+        // The entrance chosen in the inspector (or the nearest one) becomes the Teleporter target,
+        // and Interact fades the vignette and warps the player there.
         Teleporter t1 = GetComponent<Teleporter>();
-        if (m_StartEntrance == StartEntrance.One)
-        {
-            t1.m_Target = GameObject.FindGameObjectWithTag("entrance1").transform;
-        }
-        else
-        {
-            t1.m_Target = GameObject.FindGameObjectWithTag("entrance2").transform;
-        }
+        m_startTarget = ChooseEntrance();
+        t1.m_Target = m_startTarget;
         t1.Interact();
 
     }
@@ -208,6 +219,72 @@
         yield return new WaitForSeconds(4);
         Debug.LogFormat("EndText active 2: {0}", m_EndText.gameObject.activeInHierarchy);
         m_EndText.GotoCorner();
+    }
+
+    /// <summary>
+    /// Resolves m_StartEntrance to an entrance transform. For Nearest, the entrance with the
+    /// shorter NavMesh path to the first hotspot wins, ties going to entrance1; if neither has a
+    /// path, straight-line distance decides. With only one entrance tagged, that one is used, and
+    /// with no hotspot, entrance1 is used.
+    /// </summary>
+    Transform ChooseEntrance()
+    {
+        if (m_StartEntrance == StartEntrance.One)
+        {
+            return GameObject.FindGameObjectWithTag("entrance1").transform;
+        }
+        if (m_StartEntrance == StartEntrance.Two)
+        {
+            return GameObject.FindGameObjectWithTag("entrance2").transform;
+        }
+
+        GameObject entrance1 = GameObject.FindGameObjectWithTag("entrance1");
+        GameObject entrance2 = GameObject.FindGameObjectWithTag("entrance2");
+        if (entrance2 == null)
+        {
+            return entrance1.transform;
+        }
+        if (entrance1 == null)
+        {
+            return entrance2.transform;
+        }
+        if (m_firstHotspot == null)
+        {
+            Debug.LogWarning("Tour has no active hotspot, starting at entrance1");
+            return entrance1.transform;
+        }
+
+        Vector3 target = m_firstHotspot.position;
+        float d1 = PathLength(entrance1.transform.position, target);
+        float d2 = PathLength(entrance2.transform.position, target);
+        if (float.IsPositiveInfinity(d1) && float.IsPositiveInfinity(d2))
+        {
+            d1 = Vector3.Distance(entrance1.transform.position, target);
+            d2 = Vector3.Distance(entrance2.transform.position, target);
+        }
+        return d2 < d1 ? entrance2.transform : entrance1.transform;
+    }
+
+    /// <summary>
+    /// Length of the NavMesh path between two points, each snapped to the NavMesh within 5 units
+    /// as Update does; positive infinity when there is no complete path.
+    /// </summary>
+    float PathLength(Vector3 from, Vector3 to)
+    {
+        if (NavMesh.SamplePosition(from, out NavMeshHit fromHit, 5, m_agent.areaMask) &&
+            NavMesh.SamplePosition(to, out NavMeshHit toHit, 5, m_agent.areaMask) &&
+            NavMesh.CalculatePath(fromHit.position, toHit.position, m_agent.areaMask, m_Path) &&
+            m_Path.status == NavMeshPathStatus.PathComplete)
+        {
+            float length = 0;
+            Vector3[] corners = m_Path.corners;
+            for (int i = 1; i < corners.Length; ++i)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+            return length;
+        }
+        return float.PositiveInfinity;
     }
 
     /// <summary>
@@ -262,6 +339,13 @@
         // Passing false leaves the strip open, so the last hotspot is not joined back to the
         // first.
         Gizmos.DrawLineStrip(m_points, false);
+
+        // In play mode, join the entrance the player started from to the first hotspot.
+        if (m_startTarget != null && m_points.Length > 0)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(m_startTarget.position, m_points[0]);
+        }
     }
 
     void Update()
